Building one page of agent backup jobs currently loads every job row, with its failure and warning texts, into memory at once. It then groups that whole list, so a text repeated over many rows is held many times and rows with no text are fetched for nothing. On a large installation, that cost grows with the full table rather than with what is shown. Please make gathering the details hold only the distinct texts per job and leave out rows that carry none. Every job must keep the details it has today, including an empty collection when it has no messages.

The details are gathered in two stages today. A query selects the key and the three text columns, Failures, RawFailures and RawWarnings, for every row, and ToListAsync puts all of it in the jobDetails list. Only then does GroupBy walk that list, and each group is flattened, stripped of null and empty texts and collapsed into a hash set. The final result is small, but the path to it is not: the list stays alive while the grouping and all the sets are built.

The cause is the order of the work, not the amount of information wanted. Repeated texts collapse only after every copy has been read and stored. A job that appears in a thousand rows with the same warning holds that warning a thousand times until the method is done with the list. Rows whose three columns are all null are fetched and stored too, although they can only yield an empty set. The header says the method returns one page, so this cost is out of proportion to the answer.

The most attractive idea is to load the details only for the jobs on the page. I decide against it, because the details are assigned inside the projection that the paging call receives, so they have to exist before paging runs. Filling them in afterwards would mean reaching into the page object and changing its items, and with a result type that carries object items that probably depends on which fields the caller selected. Reading the rows as a stream and merging as I go removes most of the waste without touching how paging works.

So I keep the same source and the same projected columns, but enumerate with AsAsyncEnumerable and await foreach. Each row goes to a small static method that looks up the set for its key, creates it on the first real text and adds to it. Once a row is merged nothing in this method refers to it any longer, and only distinct texts remain. If the context is configured with a retrying execution strategy, the data layer probably buffers the rows itself; even then the grouping structure goes away and the rows without texts are still left out.

The filter in the database needs care. It is tempting to translate the whole null-or-empty test, but some databases ignore trailing spaces when they compare strings, so a text made only of spaces could count as equal to an empty one. Such a text is kept today, since IsNullOrEmpty does not treat it as empty. I therefore test only for null in the query and leave the empty check in C#. A row with three empty strings still travels, but it adds nothing.

Leaving those rows out changes what the dictionary contains. At present a job with no texts has an entry with an empty set, and the Array.Empty fallback applies only when the key is missing altogether. Under the new scheme a missing key is the ordinary case for a healthy job. I want that job to receive an empty hash set as it does now, not an array, so that the runtime type of Details does not shift for code that consumes it. The lookup returns a new empty set each time, which also means no two results share an empty set.

The lookup itself becomes a second static method. The projection now builds the composite key twice, once for ContainsKey and once for the indexer, because an expression tree does not accept TryGetValue with an out variable. Moving the lookup into a method lets it build the key once. Static matters here, since the query would otherwise have to hold the manager instance just to call it. The return type is ISet<string>, the same type the dictionary already hands to Details, so the assignment stays valid.

As an example, take job A with two rows: Failures is "x" in the first and "y" in the second, and RawWarnings is "x" in both. Job B has one row with three nulls. Today the list holds three rows, the grouping yields two groups, and the dictionary ends with {"x", "y"} for A and an empty set for B. With the new code two rows arrive, A ends with {"x", "y"} again, and B has no entry but still gets an empty set from the lookup. If B's Failures is "" instead, its row arrives, the text is skipped and the outcome for B is the same.

Failure handling needs no change. If reading breaks off halfway, await foreach disposes the enumerator before control reaches the finally block, so the reader is closed by the time the dynamic table is dropped. Texts are also added in the same sequence as before within a row: Failures, then RawFailures, then RawWarnings. Across rows I rely on database order, which the present query does not fix either.

The public method keeps its signature, and the manager is still registered as IVbrJobsManager, so callers have nothing to adapt. The header comment has to change, because it says that all job rows are read into memory. A test should pin down four cases: texts repeated across rows of one job, two jobs that share a uid but differ in backup server id, a job whose texts are all null or empty, and a text consisting only of spaces, which must survive. I would also check that the job without messages yields an empty collection rather than null.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of agent backup jobs, each with the set of its failure and warning texts. A
  * dynamic table is created and filled first, and it is dropped in the finally block whether or not
- * the later steps succeed. All job rows are read into memory, and their message texts are grouped
- * by job uid and backup server id. A second grouped query then builds one result per distinct job
- * row and looks up its details by that same key. The paging call applies the caller's query.
+ * the later steps succeed. Rows that carry a message text are then streamed one at a time, and only
+ * their distinct texts are kept, by job uid and backup server id. A second grouped query builds one
+ * result per distinct job row and looks up its details by that same key; a job without texts gets
+ * an empty set. The paging call applies the caller's query.
  */
 using Cyleno.Reporter.SortAndFind.Abstractions;
 using System;
@@ -32,31 +33,25 @@
                 // filling the table fails.
                 await reporterDbContext.CreateAndFillDynamicTableAsync<DynamicAgentBackupJobs>();
 
-                var jobDetails = await reporterDbContext.AgentBackupJobEntities
+                // Only null is tested in the query. A comparison with "" in the database may ignore
+                // trailing spaces, and a text made of spaces still counts as a detail.
+                var jobTextRows = reporterDbContext.AgentBackupJobEntities
                     .AsNoTracking()
+                    .Where(j => j.Failures != null || j.RawFailures != null || j.RawWarnings != null)
                     .Select(j => new {
                         Key = new BackupCompositeKey(j.AgentBackupJobUid, j.BackupServerId),
                         j.Failures,
                         j.RawFailures,
                         j.RawWarnings
                     })
-                    .ToListAsync();
+                    .AsAsyncEnumerable();
 
-                // The row count is an upper bound on the number of keys, because grouping can only
-                // merge rows.
-                var jobDetailsResult = new Dictionary<BackupCompositeKey, ISet<string>>(jobDetails.Count);
+                var jobDetailsResult = new Dictionary<BackupCompositeKey, ISet<string>>();
 
-                foreach (var jobDetailGroup in jobDetails.GroupBy(k => k.Key))
+                // No row is kept after its texts are merged, so a repeated text of a job is held once.
+                await foreach (var row in jobTextRows)
                 {
-                    // Null and empty texts are skipped, and repeated texts collapse. For example,
-                    // two rows whose Failures are "x" and "y" and whose RawWarnings is "x" give
-                    // the set {"x", "y"}.
-                    var details = jobDetailGroup
-                        .SelectMany(d => new[] { d.Failures, d.RawFailures, d.RawWarnings })
-                        .Where(d => !string.IsNullOrEmpty(d))
-                        .ToHashSet();
-                    // Keys are unique after GroupBy, so this call never meets a duplicate key.
-                    jobDetailsResult.TryAdd(jobDetailGroup.Key, details);
+                    AddAgentJobTexts(jobDetailsResult, row.Key, row.Failures, row.RawFailures, row.RawWarnings);
                 }
 
 
@@ -69,9 +64,7 @@
                     AgentBackupJobUid = j.AgentBackupJobUid,
                     BackupServerId = j.BackupServerId,
                     Status = (BackupJobStatus)j.Status,
-                    Details = jobDetailsResult.ContainsKey(new BackupCompositeKey(j.AgentBackupJobUid, j.BackupServerId))
-                    ? jobDetailsResult[new BackupCompositeKey(j.AgentBackupJobUid, j.BackupServerId)]
-                    : Array.Empty<string>(),
+                    Details = GetAgentJobDetails(jobDetailsResult, new BackupCompositeKey(j.AgentBackupJobUid, j.BackupServerId)),
                     Name = j.Name,
                     Description = j.Description,
                     Platform = CalculateAgentPlatform(j.Platform, j.PlatformId ?? null),
@@ -89,5 +82,32 @@
                 await reporterDbContext.DropDynamicTableAsync<DynamicAgentBackupJobs>();
             }
         }
+
+        // Merges the texts of one row into the set of its job. Null and empty texts are skipped, and
+        // repeated texts collapse. For example, two rows of one job whose Failures are "x" and "y"
+        // and whose RawWarnings is "x" give the set {"x", "y"}. A job gets its entry with its first
+        // text, so a row of empty texts adds no key.
+        private static void AddAgentJobTexts(
+            Dictionary<BackupCompositeKey, ISet<string>> detailsByJob, BackupCompositeKey key, params string[] texts)
+        {
+            foreach (var text in texts.Where(t => !string.IsNullOrEmpty(t)))
+            {
+                if (!detailsByJob.TryGetValue(key, out var details))
+                {
+                    details = new HashSet<string>();
+                    detailsByJob.Add(key, details);
+                }
+
+                details.Add(text);
+            }
+        }
+
+        // A job without texts has no entry and gets a new empty set. The method is static so that a
+        // query can call it in its projection without holding an instance of this class.
+        private static ISet<string> GetAgentJobDetails(
+            Dictionary<BackupCompositeKey, ISet<string>> detailsByJob, BackupCompositeKey key)
+        {
+            return detailsByJob.TryGetValue(key, out var details) ? details : new HashSet<string>();
+        }
     }
 }
